The chat panel has one input field for every channel and every personal conversation, and its text stays put when the player switches tabs. A line typed for the guild is still there on the World tab, one press away from going to everyone. Unsent text should belong to the conversation it was typed for: switching away puts it aside, coming back brings it back, and a conversation with nothing pending shows an empty field. Pressing send while no channel is active should also leave the text alone instead of wiping it.

The panel has a single input, and what it sends goes wherever _mode points at the moment the button is pressed. SetMode is the step that changes that destination, and today it does nothing but compare and assign. Nothing in it touches the input, so the text outlives the switch and silently acquires a new audience.

A concrete case: the player is in Guild mode with guild id 5, has typed "attack at nine", and selects World. Under the present lines SetMode finds that Guild differs from World, assigns World and is done. The input still reads "attack at nine", and the next send carries it to the World channel. Personal conversations have the same weakness, with the added embarrassment that the text can reach the wrong person.

Simply clearing the input on every switch would stop the misdirected send, but it would punish a player who only glances at another channel before finishing a sentence. Keeping the text per conversation solves both halves, and it needs no new visual element: the existing input just shows a different string.

The natural place is SetMode, because the header comment already says that every tab handler sets the mode and the partner. If the swap lives there, no individual handler has to remember it. The early return for an unchanged mode has to go, though. Moving from one personal partner to another keeps the mode at Personal, and with that return in place the text would never be swapped between two players.

The delicate part is knowing whose text is in the input when the swap runs. I can't derive it from _mode and _lastPersonalPlayerVO at that point, because they may already hold the new values. OnClickPersonalButton assigns the partner before it calls SetMode, and the comment on OpenForPersonalChat says that _mode is reset to Default on the way. So I remember the key of the conversation the input belongs to in _draftKey, separately from both, and only SwitchDraft moves it.

SwitchDraft then has a short job. It works out the key for the current destination and returns if there is none or if it equals _draftKey. Otherwise it stores any non-empty text under the old key, puts the new key's text or an empty string into the input, and removes the restored entry. Removing it matters: the live text exists only in the input, so once a message has been sent and the field cleared, no stale copy is waiting to reappear.

With the same example under the new lines, the key goes from "Guild:5" to "World". "attack at nine" is stored under "Guild:5" and the input becomes empty, since World has nothing pending. If the player types "hi" there and returns to Guild, "hi" is stored under "World" and "attack at nine" comes back. For two partners with ids 42 and 7, the keys are "Personal:42" and "Personal:7", so each keeps its own text even though the mode never changes.

I build the key from the recipient and not just from the mode. A guild draft written for guild 5 shouldn't turn up in the field after the player has moved to guild 8, and the same holds for group and clan code. World and Beginner have no such recipient, so the mode name is enough. Keying personal text by id and not by the object also means that a second PlayerVOBase for the same player maps to the same draft. I use strings as keys so that one dictionary serves every kind of conversation.

The very first selection needs care. The comment following SetMode says that the World tab is selected because _mode starts as Default, and at that moment _draftKey is still null. There is no earlier conversation to store text for, so SwitchDraft only records the key and leaves the input untouched. Whatever the field holds at that point simply becomes World text, which is how it behaves today.

OpenForPersonalChat replaces the partner before its load starts, while the mode may still be Personal from an earlier conversation. Sending in Personal mode reads the partner's id, so from that assignment on, the old partner's text would be addressed to the new one until the load returns. Calling SwitchDraft straight after the assignment closes that window. If the mode is World at that time, the key is still "World" and the call does nothing, which is right because a send would still go to World.

In OnClickPersonalButton the existing order already suits this: partner first, then SetMode, then the asynchronous LoadPersonalMessage. The input therefore shows the chosen player's draft as soon as the tab is clicked, not when the messages arrive. That order now carries meaning, since reversing it would compute the key from the previous partner, so I state it in a comment there.

The send handler has one more hole that matters here. Its comment says that in Default mode nothing is sent but the input is still cleared. Default can probably be reached when the last channel can't be restored, for instance after the player has left the guild, and then the field still holds that channel's draft. With "attack at nine" in it, a send today discards the text and delivers nothing. Returning before the text is read leaves it in place, and the next tab selection stores it under its own key.

Some limits are deliberate. Drafts stay in memory and are not written to any settings, so they last as long as this component does. The dictionary holds only conversations with pending text, so it stays small without a cap. For the rest of the program nothing moves: GlobalMenu opens and closes the window and reads IsOpened, none of which depends on the input, and no public signature changes. Text already in the input has been through the surrogate filter, and I expect that filter to leave a restored draft alone, though it's worth checking on a device.

A test should pin down the round trip between Guild and World, including an empty field for a channel with nothing pending. It should cover two personal partners in a row, because that is the case the old early return would have hidden, and two objects with the same id, where the text must stay. It should check that clearing the field and switching away and back doesn't revive the old text, that a different guild_id gives an empty field, and that a send in Default mode makes no Create call and keeps the text.

@@ -5,7 +5,8 @@
  * every channel list, restores the last tab, slides the panel in and then loads the personal
  * conversation tabs. _mode and _lastPersonalPlayerVO are shared by sending, receive filtering and
  * list lookup, so every tab handler sets both. While the panel is closed, incoming messages only
- * drive the balloon notification and the personal tab previews.
+ * drive the balloon notification and the personal tab previews. Unsent input text is kept per
+ * conversation and is swapped by SwitchDraft whenever the mode or the partner changes.
  */
 using Jalriren.Core;
 using Jalriren.Proxy;
@@ -127,6 +128,19 @@
 		private PlayerVOBase _lastPersonalPlayerVO;
 
 		/// <summary>
+		/// Unsent text of the conversations that are not shown now, by the key from GetDraftKey.
+		/// An entry is removed when its text goes back into the input, so the text of the current
+		/// conversation lives only in the input. Drafts are kept in memory only.
+		/// </summary>
+		private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+		/// <summary>
+		/// Key of the conversation that the text in the input belongs to. Only SwitchDraft moves
+		/// it, so it still names the old conversation after _mode or the partner was reassigned.
+		/// Null until the first tab is selected.
+		/// </summary>
+		private string _draftKey;
+
+		/// <summary>
 		/// True while the viewport is shifted up by OFFSET_Y_FOR_IME. This keeps the shift from
 		/// being applied or undone twice.
 		/// </summary>
@@ -210,13 +224,64 @@
 		}
 
 		/// <summary>
-		/// Assigns the mode only when it changes. It does not refresh lists or buttons; the tab
-		/// handlers do that.
+		/// Assigns the mode and swaps the input text to match it. For Personal, the partner has to
+		/// be set before this call. It does not refresh lists or buttons; the tab handlers do that.
 		/// </summary>
 		private void SetMode(Mode value)
 		{
-			if (_mode == value) return;
 			_mode = value;
+			SwitchDraft();
+		}
+
+		/// <summary>
+		/// Puts the input text aside for the conversation it was typed in and shows the unsent text
+		/// of the current one, or an empty field if there is none. It does nothing while the
+		/// conversation is unchanged or no channel is active.
+		/// </summary>
+		private void SwitchDraft()
+		{
+			var key = GetDraftKey();
+			if (key == null || key == _draftKey) return;
+
+			// On the first selection the input belongs to no conversation yet and is left alone.
+			if (_draftKey != null)
+			{
+				if (!string.IsNullOrEmpty(_input.text))
+				{
+					_drafts[_draftKey] = _input.text;
+				}
+
+				string draft;
+				_input.text = _drafts.TryGetValue(key, out draft) ? draft : string.Empty;
+				_drafts.Remove(key);
+			}
+
+			_draftKey = key;
+		}
+
+		/// <summary>
+		/// Identifies who would receive a message sent now, for example "World", "Guild:5" or
+		/// "Personal:42". The recipient is part of the key, so a draft for a former guild does not
+		/// show up in the next one. Returns null in Default mode.
+		/// </summary>
+		private string GetDraftKey()
+		{
+			switch (_mode)
+			{
+				case Mode.World:
+				case Mode.Beginner:
+					return _mode.ToString();
+				case Mode.Guild:
+					return _mode + ":" + App.core.playerVO.guild_id;
+				case Mode.Group:
+					return _mode + ":" + App.core.playerVO.group;
+				case Mode.Clan:
+					return _mode + ":" + App.core.playerVO.clan_code;
+				case Mode.Personal:
+					return _mode + ":" + _lastPersonalPlayerVO.id;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -259,10 +324,13 @@
 		/// <summary>
 		/// Sends the input text to the channel of the current mode. The Create arguments are, in
 		/// order: text, kind, guild id, group, clan code, receiver id and stamp name. In Default
-		/// mode no case matches, so nothing is sent, but the input is still cleared.
+		/// mode no channel is active, so nothing is sent and the text stays in the input.
 		/// </summary>
 		public void OnClickSendButton()
 		{
+			// The input may still hold the draft of a channel that could not be restored.
+			if (_mode == Mode.Default) return;
+
 			var message = _input.text;
 
 			switch (_mode)
@@ -409,6 +477,8 @@
 		public void OpenForPersonalChat(PlayerVOBase playerVOBase)
 		{
 			_lastPersonalPlayerVO = playerVOBase;
+			// In Personal mode sends go to the new partner from here on, so the text must follow.
+			SwitchDraft();
 
 			App.proxy.messageProxy.Load(() =>
 			{
@@ -849,6 +919,7 @@
 		{
 			if (_mode == Mode.Personal && _lastPersonalPlayerVO == playerVOBase) return;
 			_lastPersonalPlayerVO = playerVOBase;
+			// Must follow the partner assignment, because the draft is looked up by the partner's id.
 			SetMode(Mode.Personal);
 
 			/* タブを選択した時に、そのプレーヤーとの会話のみ表示させる */
